The webcam factory only works when the stored device string is an exact display name that parses and binds as it stands. If the settings hold the camera's friendly name, as a user would see it, or a display name that only differs in letter case from what the system reports now, the factory returns null and the camera cannot be opened. When the direct route fails, the factory should look for the camera among the installed video input devices and bind it. A friendly name shared by several cameras must not pick one at random. Failures should still yield null, never an exception.

Today bindToCaptureDevice does one thing. It creates a bind context, hands the stored string to MkParseDisplayName, and binds the resulting moniker to an IBaseFilter through getCaptureDevice. If either call returns a nonzero code, or the bind throws, the answer is null. The string has to be a DirectShow display name, the long "@device:pnp:..." form, and it has to be accepted exactly as written. Nothing else gets a camera out of this class.

That is narrower than it needs to be. A settings value of "Integrated Camera" is what a person would type or recognise, but MkParseDisplayName probably either rejects it or turns it into a file-style moniker whose bind then fails. The catch arms for FileNotFoundException and DirectoryNotFoundException in getCaptureDevice suggest exactly that. Either way GetMonikerObject returns null. The same happens to a display name whose text no longer matches what the system enumerates character for character. The cause is that the factory has only one way to find a device and no second route once that way fails.

What I want is a fallback that only runs after the direct route has failed. When parsing or binding gives nothing, the installed video input devices are enumerated and compared against the stored string. First I compare each device's display name, ignoring case. Only if none matches do I compare friendly names. The direct route stays first and unchanged, so every string that works today takes the same path and gets the same filter back. Callers of GetMonikerObject see a difference only for strings that return null today.

I keep the existing parse-and-bind code as it is, moved into its own method, bindByDisplayName. bindToCaptureDevice becomes a small method that tries it and then tries the search. I could have put the search into the two failure branches of the parse code. But then the failed bind after a successful parse would need a third call site, and the release ordering that the comments describe would get tangled. Splitting it keeps each method's cleanup local: bindByDisplayName still releases the moniker and the bind context exactly as before.

For the enumeration I use DsDevice.GetDevicesOfCat with FilterCategory.VideoInputDevice from DirectShowLib, which the file already imports. Each DsDevice carries its own moniker in Mon, and that moniker has the same ComTypes IMoniker type getCaptureDevice already takes, so the existing bind code and its blanket catch are reused rather than duplicated. I considered creating the system device enumerator by hand through the COM interfaces. It would just rebuild what DsDevice already does, with more release bookkeeping to get wrong.

Cleanup matters here. Every DsDevice in the array holds a COM moniker whether it matched or not, so all of them are disposed in a finally block once the bind has happened. The filter returned by BindToObject is a separate object and stays valid after the monikers are released, just as it does today when bindByDisplayName releases its moniker after binding. GetDevicesOfCat or the property reads behind Name and DevicePath might throw on a broken driver, so the enumeration and the match are wrapped so that any exception becomes null. That keeps the promise in the header comment that failures yield null instead of an exception.

Friendly names are the weak spot. Two identical webcams usually report the same name, and quietly binding whichever the system lists first would make the choice depend on enumeration order. So a friendly-name match counts only when exactly one device carries that name. With two or more, findDevice returns null, which is what the caller gets today anyway. A display-name match is preferred because it names one device exactly. An empty or null string skips the search altogether rather than comparing against devices whose name could not be read. string.Equals with OrdinalIgnoreCase also copes with a device whose Name or DevicePath comes back null.

Two examples. With the stored string "Integrated Camera" and one camera of that name, the present code gets a failure from MkParseDisplayName or from the bind and returns null. The new code finds no display-name match, finds exactly one friendly-name match, binds its moniker and returns that camera's IBaseFilter. With two plugged-in cameras both called "USB Camera" and that string stored, the present code returns null and so does the new code, because the friendly name is ambiguous. With a valid display name, both versions return the filter from the first route, and no enumeration happens at all.

A side effect is cost. A string that fails the direct route now also triggers a device enumeration, for example when the configured camera is unplugged. That costs a few milliseconds at most, and it happens only on a path that already ends in failure. An unplugged device is not enumerated either, so the result stays null there. I leave release, its FinalReleaseComObject call and its comment alone, since the search does not use it. I also leave the signature of GetMonikerObject unchanged. I add a summary to GetMonikerObject saying which strings it now accepts, and extend the file's header comment, which currently says the string is simply parsed into a moniker.

Tests need real devices or a stubbed device list, so the matching rules are the part worth pinning down through findDevice. A display-name match must win over a friendly-name match when both exist. Letter case must not matter. A friendly name shared by two devices must give null, and one held by a single device must give that device. Null entries in the array must be skipped. At the factory level, a null or empty string must return null without throwing, and a valid display name must still bind without any enumeration taking place.

Nothing else in the program should need to change. Callers keep calling GetMonikerObject with the same settings object and still test the result for null. The only observable difference is that some strings which used to produce null now produce a working filter.

@@ -2,7 +2,9 @@
  * Provides one shared factory that turns the webcam device moniker string from the capture
  * settings into a bound DirectShow filter object. The string is parsed into a moniker through a
  * bind context, and the moniker is bound to an IBaseFilter. Both COM helper objects are then
- * released, and any failure along the way yields null instead of an exception.
+ * released. When the string does not parse or bind as given, the installed video input devices
+ * are searched for one whose display name, or unique friendly name, matches it. Any failure along
+ * the way yields null instead of an exception.
  */
 namespace WebcamMonikers {
     using System;
@@ -22,6 +24,11 @@
             return instance.Value;
         }
 
+        /// <summary>
+        /// Binds the device named by VideoDeviceMoniker. The value may be a display name or the
+        /// friendly name of a video input device; a friendly name shared by several devices
+        /// matches none of them. Returns null when no device can be bound.
+        /// </summary>
         public object GetMonikerObject(Camera.Settings2.IWebcamCaptureSettings captureSettings) {
             return bindToCaptureDevice(captureSettings.VideoDeviceMoniker);
         }
@@ -30,6 +37,18 @@
 
         [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         private static object bindToCaptureDevice(string devicePath) {
+            // The stored string is normally a display name that parses straight into a moniker.
+            object captureDevice = bindByDisplayName(devicePath);
+            if (captureDevice != null)
+                return captureDevice;
+
+            // Otherwise the string may be a friendly name, or a display name that does not parse
+            // as written, so the installed video input devices are searched for it.
+            return bindByDeviceSearch(devicePath);
+        }
+
+        [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        private static object bindByDisplayName(string devicePath) {
             int num;
             System.Runtime.InteropServices.ComTypes.IBindCtx ibindCtx;
             // A nonzero result is a failure code; nothing usable has been created yet, so there is
@@ -61,6 +80,38 @@
         }
 
         [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        private static object bindByDeviceSearch(string devicePath) {
+            if (string.IsNullOrEmpty(devicePath))
+                return null;
+
+            DsDevice[] devices;
+            try {
+                devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            } catch (Exception) {
+                return null;
+            }
+            if (devices == null)
+                return null;
+
+            try {
+                DsDevice match = findDevice(devices, devicePath);
+                if (match == null || match.Mon == null)
+                    return null;
+
+                return getCaptureDevice(match.Mon);
+            } catch (Exception) {
+                return null;
+            } finally {
+                // Every enumerated device holds its own moniker, matched or not; the bound filter
+                // stays valid after they are released.
+                foreach (DsDevice device in devices) {
+                    if (device != null)
+                        device.Dispose();
+                }
+            }
+        }
+
+        [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         private static object getCaptureDevice(System.Runtime.InteropServices.ComTypes.IMoniker devicePath) {
             object retval;
             try {
@@ -81,6 +132,27 @@
             return retval;
         }
 
+        private static DsDevice findDevice(DsDevice[] devices, string devicePath) {
+            // A display name identifies exactly one device, so it is preferred.
+            foreach (DsDevice device in devices) {
+                if (device != null && string.Equals(device.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            }
+
+            // A friendly name is accepted only when no other device shares it, since identical
+            // cameras report the same name.
+            DsDevice byName = null;
+            foreach (DsDevice device in devices) {
+                if (device == null || !string.Equals(device.Name, devicePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (byName != null)
+                    return null;
+                byName = device;
+            }
+
+            return byName;
+        }
+
         [System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         private static void release<T>(ref T comObject) where T : class {
             // Objects that are not COM objects (the managed stand-in of the COM runtime) are left
